Plug-ins can hand us a structured context menu, but the sub menu flattens it. Separators never show, and each one still shifts the entries after it, so a plug-in entry can land behind the menu's own entries. An item with drop-down items becomes a plain button, and its children are unreachable.

Show separators as group lines, keep plug-in entries together at their intended position, and show items with drop-down items as real sub menus at any depth. Such a parent then only opens, so its own click no longer runs, and a disabled parent must not open.

The loop over extendedMenu treats the plug-in items as a flat list. It starts at _startIndex, creates a BarButtonItem for everything that is not a ToolStripSeparator, and inserts that button into _owningItem.ItemLinks. Two kinds of structure get lost on the way: the separators between items and the drop-down items underneath an item.

The separator case is worse than a missing line. The index++ stands outside the if block, so a separator advances the position although nothing is inserted for it. Every later entry is therefore inserted one position further along than the number of inserted buttons justifies, and the error grows with each separator.

Take a sub menu with the links A, B, the placeholder and C, so that the start index is 2, and let the plug-ins return X, separator, Y, separator, Z. Today X goes to 2, Y goes to 4 and Z goes to 6. The resulting order is A, B, X, placeholder, Y, C, Z. The placeholder is hidden, so the user sees Z behind C, cut off from its companions. Without C, the collection holds only five links when Z is due at position 6, which is past the end and probably throws.

With the new loop, a separator only sets beginGroup and continues, so it takes no position. X, Y and Z go to 2, 3 and 4, and the order becomes A, B, X, Y, Z, placeholder, C. The links of Y and Z get BeginGroup set to true, which is how XtraBars draws a dividing line above an entry. That fits better than inserting some separator entry of our own, because the toolkit models a separator as a property of the following link.

A flag that waits for the next entry also settles the odd arrangements. Two separators in a row produce one line. A trailing separator produces none, because no plug-in entry follows it. A leading separator puts a line above the first plug-in entry, which divides it from the menu's own entries. I do not carry a trailing separator over to the menu's own next link, because I would then have to undo that setting on every popup.

The second gap concerns drop-down items. Suppose a plug-in returns an item "Export" that has "Image" and "Table" in its DropDownItems. Today this yields a single button with the caption "Export", and clicking it calls PerformClick on the parent. Nothing in the loop looks at the children, so "Image" and "Table" cannot be reached. With the new lines, "Export" becomes a BarSubItem that holds two buttons at positions 0 and 1, and each button calls PerformClick on its own ToolStripItem.

I considered flattening the children into the parent level with prefixed captions, but that makes a long menu and discards the grouping the plug-in asked for. Moving the loop into insertEntries, which takes a link collection, a position and the items, lets the same code serve every level. The recursive call starts at 0 in a fresh sub menu, so separators inside a drop-down work as they do at the top. The items parameter is a non-generic IEnumerable, since ToolStripItemCollection does not implement the generic interface while both it and the List do implement the plain one. That needs the System.Collections import.

A parent with children loses its own click, and this is the one thing a plug-in author could notice as a loss. A sub menu entry exists to be opened, and running a command at the same moment would be surprising. I test HasDropDownItems and not just the type, because an ordinary ToolStripMenuItem is also a ToolStripDropDownItem. An item without children therefore remains a button with the same caption, image and click forwarding.

Enabled needs care for parents only. A button for a disabled item is harmless today, because PerformClick does nothing when the ToolStripItem is disabled. A sub menu has no such protection: it would open, and its children could be enabled and run. So I copy Enabled from the item to the BarSubItem and leave the look of plain buttons as it is.

The sub menus also need a BarManager so that they can open their own popup. The existing buttons are created with the parameterless constructor and get by without one being assigned. For a nested popup I do not want to depend on that, so I use the BarSubItem constructor that takes the manager and the caption, and I pass _owningItem.Manager.

Passing the manager has a consequence for cleanup. An item created that way is registered with the manager, and the menu is rebuilt on every popup, so merely removing the link would leave one more orphaned BarSubItem behind each time. The removal loop therefore has to dispose the sub menus it takes out. I clear Glyph before disposing, because the image belongs to the plug-in's item and may be used again on the next popup.

The removal becomes recursive for the same reason. removeInsertedEntries takes the link collection, collects the links tagged with MagicNumber and removes them, and for a BarSubItem it goes through the nested ItemLinks before disposing it. Every inserted entry gets the tag at every level, so the existing check finds the nested ones too, and an inner sub menu is disposed before its parent. The item is read from the link before the link is removed, so the code does not rely on a removed link still knowing its item. The menu's own entries carry no such tag, so they are neither removed nor disposed, even if one of them is a sub menu.

A few comments speak only of buttons and would become wrong, namely the file summary, the description of MagicNumber, the remark on the hidden placeholder and the example of positions 2 and 3. They should speak of entries and say what a separator does. Items that a plug-in adds only when its drop-down is about to open are still not picked up, because the children are read once per popup of the owning sub menu. Such a parent is empty at that time and stays a button, as today.

A test should pin down the order for X, separator, Y, separator, Z with a start index of 2, both with and without an own entry after the placeholder, and check that BeginGroup is set on Y and Z only. A second case should use two levels of drop-down items, click the innermost entry and expect exactly its own Click handler to run, and also check that a disabled parent gives a disabled sub menu. A third should open the menu twice and expect the same number of links and of items in the manager after both popups, since that is where a cleanup mistake would show.

@@ -2,11 +2,14 @@
  * Merges menu entries supplied by plug-ins into a DevExpress sub menu each time it opens. The
  * constructor records where a placeholder button sits in the sub menu, hides it and subscribes to
  * the sub menu's Popup event. On every popup, the supplied callback provides the current context.
- * Buttons inserted on the previous popup are then removed, and every context-menu extender is
- * asked for ToolStripItems. Each non-separator item becomes a BarButtonItem inserted from the
- * placeholder's position, and clicking it forwards to the original item.
+ * Entries inserted on the previous popup are then removed, and every context-menu extender is
+ * asked for ToolStripItems. An item with drop-down items becomes a BarSubItem with nested entries,
+ * any other non-separator item becomes a BarButtonItem whose click forwards to the original item.
+ * The entries are inserted from the placeholder's position, and a separator starts a new group at
+ * the entry that follows it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraBars;
 using NorvoFen.PlugInConnector;
@@ -20,8 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Tag value that marks every inserted button, so reset can find and remove the previous
-        /// popup's buttons without touching the menu's own entries.
+        /// Tag value that marks every inserted button and sub menu, so reset can find and remove
+        /// the previous popup's entries without touching the menu's own entries.
         /// </summary>
         private const string MagicNumber = "8a3a75cb-2b80-4e5a-ab9b-c8333098638b";
 
@@ -92,11 +95,19 @@
         {
             _contextExtenderToolsMenuItem.Visibility = BarItemVisibility.Always;
 
+            removeInsertedEntries(_owningItem.ItemLinks);
+        }
+
+        /// <summary>
+        /// Removes the marked entries from the given links, including those in nested sub menus.
+        /// </summary>
+        private static void removeInsertedEntries(BarItemLinkCollection links)
+        {
             // Matching links are collected first and removed afterwards, because removing from
-            // ItemLinks while enumerating it would change the collection under the running loop.
+            // the links while enumerating them would change the collection under the running loop.
             List<BarItemLink> remove = new List<BarItemLink>();
 
-            foreach (BarItemLink link in _owningItem.ItemLinks)
+            foreach (BarItemLink link in links)
             {
                 if (
                     link.Item.Tag != null &&
@@ -109,7 +120,19 @@
 
             foreach (BarItemLink link in remove)
             {
-                _owningItem.ItemLinks.Remove(link);
+                BarSubItem subMenu = link.Item as BarSubItem;
+
+                links.Remove(link);
+
+                if (subMenu != null)
+                {
+                    removeInsertedEntries(subMenu.ItemLinks);
+
+                    // Sub menus are registered with the bar manager, so they would pile up there
+                    // without being disposed. The image belongs to the extender's item.
+                    subMenu.Glyph = null;
+                    subMenu.Dispose();
+                }
             }
         }
 
@@ -154,24 +177,50 @@
                 return;
             }
 
-            // The placeholder stays hidden once real entries exist, because the inserted buttons
+            // The placeholder stays hidden once real entries exist, because the inserted entries
             // take its place.
             _contextExtenderToolsMenuItem.Visibility = BarItemVisibility.Never;
 
-            int index = _startIndex;
-
-            foreach (ToolStripItem element in extendedMenu)
+            insertEntries(_owningItem.ItemLinks, _startIndex, extendedMenu);
+        }
+
+        /// <summary>
+        /// Inserts the items into the given links, starting at the given position. Calls itself for
+        /// the drop-down items of an item, so sub menus can nest to any depth.
+        /// </summary>
+        private void insertEntries(BarItemLinkCollection links, int index, IEnumerable items)
+        {
+            // Set by a separator and applied to the next entry. Repeated separators therefore give
+            // one line, and a trailing separator gives none.
+            bool beginGroup = false;
+
+            foreach (ToolStripItem element in items)
             {
                 // Copies the loop variable so each click handler captures its own item rather than
                 // one shared variable.
                 ToolStripItem item = element;
 
-                if (!(item is ToolStripSeparator))
-                {
-                    BarButtonItem newItem = new BarButtonItem();
+                if (item is ToolStripSeparator)
+                {
+                    beginGroup = true;
+                    continue;
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                BarSubItem subMenu = null;
+                BarItem newItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    // A disabled parent must not open, because its children could still be enabled.
+                    subMenu = new BarSubItem(_owningItem.Manager, item.Text);
+                    subMenu.Enabled = item.Enabled;
+                    newItem = subMenu;
+                }
+                else
+                {
+                    newItem = new BarButtonItem();
                     newItem.Caption = item.Text;
-                    newItem.Tag = MagicNumber;
-                    newItem.Glyph = item.Image;
 
                     // A click on the bar button calls PerformClick on the ToolStripItem, so the
                     // extender's own Click handlers run.
@@ -179,12 +228,20 @@
                                              {
                                                  item.PerformClick();
                                              };
-
-                    _owningItem.ItemLinks.Insert(index, newItem);
-                }
-
-                // For example, with a start index of 2 and items X and Y, the buttons land at
-                // positions 2 and 3.
+                }
+
+                newItem.Tag = MagicNumber;
+                newItem.Glyph = item.Image;
+
+                links.Insert(index, newItem);
+                links[index].BeginGroup = beginGroup;
+                beginGroup = false;
+
+                if (subMenu != null)
+                    insertEntries(subMenu.ItemLinks, 0, dropDownItem.DropDownItems);
+
+                // For example, with a start index of 2 and items X, separator and Y, the entries
+                // land at positions 2 and 3, because a separator takes no position.
                 index++;
             }
         }
